Entries in the prescan list show only a name and an icon, so a pilot choosing between several stations, structures or warp gates cannot tell which one is close. Each of those entries should also show, after its name, how far the target is from the player's ship. The figure should be short enough for a narrow list and should keep up as the ship moves, without being recalculated every frame. It should be on by default, with a way to turn it off and to adjust how often it refreshes. Star entries keep their label as it is.

In assignTargetValues, the station, warp gate and structure branches each read a name from the matching component and write it straight into txt_var_name.text, wrapped in a color tag. That string is the whole label. Two stations in the list therefore differ only by name, and nothing tells the player which one is the short trip. The entry already holds the target object, so the only other thing a distance needs is the position of the player ship, which GlobalGUIVars.SHIP_gameobject can supply.

A distance differs from a name in that it goes stale. If I appended it where the three branches write the text, it would be right once and then wrong as soon as the ship moved. So the name and the finished label have to be separated. Each branch now stores its colored name in label_name, and a single method, updateLabel, builds the visible text from it. Rebuilding always starts from label_name and never from the text on screen, so repeated refreshes cannot stack one distance after another.

The refresh could have been driven from the panel that owns the list. That panel already hands each entry its TARGET_gameobject from the prescan record, but making it responsible for label text as well would spread one job over two classes. An Update on the entry keeps it local. It only acts when Time.time reaches distance_next_refresh, and distance_refresh_interval defaults to half a second, which is frequent enough for a readable figure. Using Time.time also means the schedule pauses if the game stops its time scale, when positions are probably not changing anyway.

For the figure itself I use Vector3.Distance between the two transforms and round it to a whole number before choosing the format. Below 1000 it prints as is; from 1000 up it prints in thousands with one decimal and a k. Rounding first matters at the boundary: 999.6 becomes 1000 and shows as 1.0k, where formatting the raw value would give a four-digit 1000 in the short branch. The number is in world units and carries no unit name, because nothing here says what one unit stands for.

Take a station named Dock at (300, 400, 0) with the ship at the origin. Today the label is <color='white'>Dock</color> and stays so. With the change it is <color='white'>Dock</color> 500, with the number outside the color tag so that it takes the label's own color and stays distinct from the name. If the station sits at (6000, 8000, 0) instead, the distance is 10000 and the suffix reads 10.0k.

Several cases must not produce a misleading number. If the target is destroyed while its entry is still listed, or there is no ship object, updateLabel writes the name alone, so a stale figure disappears at the next refresh. Star entries never receive a label_name, so updateLabel returns before touching their text. When show_distance is off, the result is exactly the colored name that is written today. Because updateLabel checks the option each time, switching it during play takes effect at the next refresh in either direction.

The first label should not wait for the interval, so assignTargetValues calls updateLabel right before loadIcon. Icon selection is not involved: the three sprite slots that the prefab setup provides are still all that is needed. The header comment also gains a sentence on the distance, since it describes what the entry shows. One thing remains to be checked in the scene, namely whether the label is wide enough for a long name plus the suffix.

A test should pin down the format on both sides of the boundary: 999 gives 999, while 999.6 and 1000 both give 1.0k. It should also confirm that two refreshes in a row leave a single distance in the label, that moving the ship changes the figure once the interval has passed, and that with show_distance off the text equals the plain colored name.

@@ -4,7 +4,8 @@
  * matches the target's tag, colors the label and picks an icon. The click handlers add the target
  * to the player ship's targeting while it is below its maximum count, and raise a notification
  * otherwise. Closing removes the record from GlobalVars.PLAYER_prescan and refreshes the panel
- * list and the tactical overlay.
+ * list and the tactical overlay. While show_distance is set, Update keeps the distance from the
+ * player ship current in the label of every entry but a star's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,64 @@
 	/// Indexed by loadIcon: 0 for a station, 1 for a structure, 2 for a warp gate.
 	/// </summary>
 	public Sprite[] icons;
+	/// <summary>
+	/// When set, the label shows the distance from the player ship, in world units, after the name.
+	/// </summary>
+	public bool show_distance = true;
+	/// <summary>
+	/// Seconds between two refreshes of the label.
+	/// </summary>
+	public float distance_refresh_interval = 0.5f;
+	
+	private string label_name = "";
+	private float distance_next_refresh = 0.0f;
+	
     // Start is called before the first frame update
     void Start()
     {	
 		PANEL_targeting = GameObject.Find("panel_SHIP_TARGETS");
 		assignTargetValues();
     }
+	
+	
+	void Update()
+	{
+		if(Time.time >= distance_next_refresh)
+		{
+			distance_next_refresh = Time.time + distance_refresh_interval;
+			updateLabel();
+		}
+	}
+	
+	
+	public void updateLabel()
+	{
+		// Star entries never set label_name, so their label text is left alone.
+		if(label_name == "")
+		{
+			return;
+		}
+		
+		string label = label_name;
+		// Without a target or a ship there is nothing to measure, and only the name is shown.
+		if(show_distance && TARGET_gameobject != null && GlobalGUIVars.SHIP_gameobject != null)
+		{
+			label += " " + formatDistance(Vector3.Distance(GlobalGUIVars.SHIP_gameobject.transform.position, TARGET_gameobject.transform.position));
+		}
+		txt_var_name.text = label;
+	}
+	
+	
+	private string formatDistance(float distance)
+	{
+		// Rounded first, so that 999.6 reads "1.0k" and not "1000".
+		int units = Mathf.RoundToInt(distance);
+		if(units < 1000)
+		{
+			return units.ToString();
+		}
+		return (units / 1000.0f).ToString("0.0") + "k";
+	}
 	
 	
 	public void loadIcon()
@@ -76,19 +129,20 @@
 			else if(TARGET_gameobject.tag == "STATION")
 			{				
 				TARGET_name = TARGET_gameobject.GetComponent<STATION>().STATION_name;			
-				txt_var_name.text = "<color='white'>" + TARGET_name + "</color>";
+				label_name = "<color='white'>" + TARGET_name + "</color>";
 			}			
 			else if(TARGET_gameobject.tag == "WARPGATE")
 			{				
 				TARGET_name = TARGET_gameobject.GetComponent<WARPGATE>().WARPGATE_name;  				
-				txt_var_name.text = "<color='magenta'>" + TARGET_name + "</color>";
+				label_name = "<color='magenta'>" + TARGET_name + "</color>";
 			}
 			else if(TARGET_gameobject.tag == "STRUCTURE")
 			{				
 				TARGET_name = TARGET_gameobject.GetComponent<STRUCTURE>().STRUCTURE_name;  				
-				txt_var_name.text = "<color='cyan'>" + TARGET_name + "</color>";
+				label_name = "<color='cyan'>" + TARGET_name + "</color>";
 			}
 			
+			updateLabel();
 			loadIcon();
 		}
 		else
